The fit or fill step asks its question every time it qualifies, even when the customer has already answered it and the shared view state still holds that answer. If the step is passed through instead, the answer is replaced by the product's own mode. A view task should be able to ask this step to keep an answer already given: no second question, and no overwriting, as long as the current product still allows the choice. Where it does not, the product's mode applies as today. Tasks that do not ask for this must see no change.

Today the step has no notion of a question that has already been answered. Display looks at the setting, the product, its default channel and the frame, and if all of them agree it marks FitOrFillImagesWarningDisplayed and returns true. It never looks at what FitOrFillResult already holds. PassThrough is equally blunt: after the base call it writes FitOrFillByProduct, whatever was there before. So a customer who picked fill once is either asked again or silently moved back to the product's mode.

Both halves have to move together. If I only make Display return false when an answer exists, the navigator probably passes the step through next, and PassThrough then wipes the very answer I wanted to keep. The decision whether there is something to keep therefore belongs in one private method that both members consult, so they cannot disagree.

The behaviour has to be opt-in. The step is created with a parameterless constructor in the add-product task, the common steps and the new print order task, and those must go on working as they do. A settable boolean property, KeepEarlierChoice, which is false unless set, leaves that constructor alone and lets a task turn the behaviour on in an object initializer. Remembering the answer in a field of the step would be the other obvious route, but it would tie the answer to one step instance, while the view state is already the shared place where the choice is stored.

What counts as an answer needs care. FitOrFillResult alone is weak evidence, because I don't know from here which value a fresh view state starts with, and it could be one of the two explicit ones. FitOrFillImagesWarningDisplayed tells me the question has been shown, so I require that flag together with a result of FillImages or FitImages. One gap remains: if the customer leaves the view without choosing and the initial value happens to be explicit, that value would be kept. The initial value and any place that clears the flag still have to be checked before a task turns the property on.

An earlier answer must also not leak onto a product that does not permit it. The comment in Display lists the conditions: the setting is on, the default channel exists, is not variable and allows changing the mode, and the frame agrees. I keep that check as it stands under the name CanOfferChoice and take the flag assignment out of it, because PassThrough now needs the same answer without marking the warning as shown. Display does the marking itself, only when it is about to return true.

Take a view state with the flag set, FillImages stored and a product that meets every condition. Now, Display returns true and the customer is asked again, and PassThrough would store FitOrFillByProduct. With KeepEarlierChoice on, Display returns false and PassThrough leaves FillImages in place. With the property off, both results are exactly the present ones. If the product's channel is variable instead, Display returns false before and after, and PassThrough stores FitOrFillByProduct in either case, even with the property on.

That last case has a consequence I accept: once a variable product has reset the result, there is no explicit answer left, so the next suitable product brings the question back. Another is that a task using the property gives up the repeat question altogether. If the navigator evaluates Display again when the customer steps back, the view is skipped there too, which is one more reason not to make this the default.

Tests should pin the default first: property off, explicit result stored, Display still true and PassThrough still resetting. With it on, they should cover fit and fill kept, FitOrFillByProduct still leading to the question, an unset flag still leading to the question, and a variable channel or a switched-off setting still ending in the product's mode. One more check is that passing through never sets FitOrFillImagesWarningDisplayed.

@@ -1,7 +1,8 @@
 /*
  * Offers a choice between filling and fitting images and stores the chosen value in the shared
  * view state before moving to the next view. When the step is passed through, the result is set to
- * fit or fill by product.
+ * fit or fill by product, unless the step is told to keep an earlier choice and that choice is
+ * still allowed for the current product.
  */
 using System;
 using System.Windows.Media;
@@ -13,6 +14,12 @@
 {
     internal class SelectFitOrFillViewStep : SelectOptionViewStep
     {
+        /// <summary>
+        /// When set, a fit or fill choice already stored in the view state is kept and the question
+        /// is not asked again, as long as the current product allows the choice.
+        /// </summary>
+        public bool KeepEarlierChoice { get; set; }
+
         public SelectFitOrFillViewStep()
         {
             Title = "S_Views_SelectFitOrFill_Title";
@@ -21,7 +28,10 @@
         public override void PassThrough()
         {
             base.PassThrough();
-            ViewNavigator.ViewState.FitOrFillResult = SelectFitOrFillResult.FitOrFillByProduct;
+            if (!HasChoiceToKeep())
+            {
+                ViewNavigator.ViewState.FitOrFillResult = SelectFitOrFillResult.FitOrFillByProduct;
+            }
         }
 
         protected override void AddOptions(Action<Option> add)
@@ -38,8 +48,33 @@
 
         protected override bool Display()
         {
+            if (!CanOfferChoice() || HasChoiceToKeep())
+            {
+                return false;
+            }
+            // Displaying the step also records in the view state that the warning was shown.
+            ViewNavigator.ViewState.FitOrFillImagesWarningDisplayed = true;
+            return true;
+        }
+
+        private bool HasChoiceToKeep()
+        {
+            // An earlier choice must not be carried over to a product that does not allow it.
+            if (!KeepEarlierChoice || !CanOfferChoice())
+            {
+                return false;
+            }
             var viewState = ViewNavigator.ViewState;
-            // Shown only when the setting is on and a product is chosen whose default channel
+            // The stored result counts as a choice only if the question has been shown before.
+            return viewState.FitOrFillImagesWarningDisplayed &&
+                ((viewState.FitOrFillResult == SelectFitOrFillResult.FillImages) ||
+                 (viewState.FitOrFillResult == SelectFitOrFillResult.FitImages));
+        }
+
+        private bool CanOfferChoice()
+        {
+            var viewState = ViewNavigator.ViewState;
+            // Offered only when the setting is on and a product is chosen whose default channel
             // exists, is not variable and allows changing the mode, and whose frame, if any,
             // allows it too.
             if (DiLandApp.Core.Settings.SelectFitOrFill && (viewState.Product != null))
@@ -52,9 +87,6 @@
                     {
                         if (!viewState.Product.DefaultOutputProfileChannel.IsVariable)
                         {
-                            // Displaying the step also records in the view state that the warning
-                            // was shown.
-                            viewState.FitOrFillImagesWarningDisplayed = true;
                             return true;
                         }
                     }
